The speed limit box in the progress window does not keep the user's limit intact once megabytes are involved. A small limit is shown as 0, below the lowest value the box accepts. A rounded figure handed back by the box replaces the exact limit. Switching the unit can push a value into the old unit's range. A limit entered as 1.2 MB/s comes back as 1229 KB/s in the next window. Changing only how the limit is displayed must never change the limit, and limits entered in tenths of a megabyte should reopen in megabytes.

The limit is held in whole KB/s in `_speedLimitKBps`, and megabytes are only a way of showing it. `SpeedLimitValue` is what the box reads and writes: in megabytes the getter divides by 1024 and rounds to one decimal, and the setter multiplies by 1024 and passes the result to `SpeedLimitKBps`. Those two directions are not inverses of each other, and nothing in the present lines accounts for that.

The first consequence is that a harmless write-back moves the limit. Take 1000 KB/s shown in megabytes. The getter gives 1, because 1000 / 1024 is about 0.977. If the box hands that 1 back, the setter computes 1024 and `SpeedLimitKBps` accepts it as a new value. With the limiter on, that goes straight on to `ScheduleSpeedLimit`, so a transfer is reconfigured although nobody has entered anything.

The second is worse for small limits. At 10 KB/s the getter rounds 0.0098 to 0, while `LimitMinimum` in megabytes is 0.1. The view model therefore offers the box a value outside its own range. A numeric box will probably correct that to 0.1 and write it back, which becomes 102.4 and then 102 KB/s, about ten times the limit that was set. The upper end has a milder form: 10,000,000 KB/s shows as 9765.6, but `LimitMaximum` is floored to 9765.

The third is the order of notifications when the unit changes. `SpeedLimitValue` is announced before the decimals, the minimum and the maximum. Going from 512 KB/s to megabytes, 0.5 arrives while the box still has a minimum of 1 and no decimals. Going back from 20 MB/s, 20480 arrives while the maximum is still 9765. Whether a wrong figure then reaches the setter depends on how the control coerces, which I still have to check, but the view model should not put the box in that position.

The last one is `PrefersMegabytes`. Its comment promises megabytes for any whole number of tenths, but the test is `bytesPerSecond * 10 % 1048576 == 0`. Since 1048576 is a power of two, ten times the rate is divisible by it only when the rate is a multiple of 524288, which means steps of half a megabyte. 1.2 MB/s is held as 1229 KB/s, or 1258496 bytes. Ten times that leaves a remainder of 2048, so the next window opens in kilobytes.

For the write-back I make the setter return early when the incoming value equals what the getter currently shows. That is the precise meaning of an echo, and exact comparison of doubles is right here because an echo is the very same number. The alternative is to store the limit with more precision, or to show more decimals, but the first does nothing for 1000 KB/s shown as 1 and the second turns a tidy box into 0.9766.

For the range, the getter clamps its result between `LimitMinimum` and `LimitMaximum`. At 10 KB/s the box now shows 0.1 in megabytes, and if it returns 0.1 the setter recognises it and the limit stays 10. The figure is still an approximation, just as most one-decimal figures are, but it is one the box can hold. The clamp applies in kilobytes too, so a stored limit above 10,000,000 no longer arrives out of range either.

I consider raising a tiny limit to 0.1 MB/s when the user picks megabytes, so that the figure would be literally true. I reject it, because choosing a unit is a question of display and the whole point is that it has no effect on the transfer. Stepping or typing another figure in the box still sets the limit as before.

For the notification order, neither putting the range first nor putting the value first works in both directions. With the range first, 20480 would meet a maximum of 9765 on the way to megabytes. Both bounds are smaller in megabytes, though, so going there I announce the decimals and the minimum, then the value, then the maximum. Going back I announce the maximum, then the value, then the minimum and the decimals. At every step the value in the box lies inside the bounds it has at that moment. The same properties are announced as today.

A flag that ignores writes during the switch would be the other obvious answer. It would protect the stored limit, but the box could be left displaying its corrected number while the model holds another, so I prefer to avoid the correction altogether.

For `PrefersMegabytes` I keep the 1 MB/s threshold and compare in the form the limit is stored in. The rate goes to whole KB, that to one decimal of a megabyte, and that back to whole KB; if the result matches, megabytes state the limit. For 1229 this gives 1.2, then 1228.8, then 1229, so it matches. For 1500 it gives 1.5 and then 1536, so it stays in kilobytes. Multiples of half a megabyte from 1 MB/s on still select megabytes. One side effect is that someone who types 1229 KB/s also gets 1.2 MB/s next time, which is the same limit.

`SyncSpeedLimit` needs attention as well, since a limit changed elsewhere arrives there while the box may be in megabytes. If the new limit would round below 0.1 MB, the box goes back to kilobytes, because there the user has made no choice about showing that particular value and 10 KB/s is plainly better than 0.1 MB/s. Any other incoming limit leaves the chosen unit alone. The constructor and this method do the same bytes-to-KB rounding, and the unit test now depends on it too, so it belongs in one small helper.

Some behaviour stays on purpose. An empty box, which arrives as NaN, still means the smallest limit of the current unit, and `SpeedLimitKBps` keeps its rounding and its bounds of 1 and 10,000,000; only the literals get names. The decimals, the increment and both range properties return the same figures as before.

Tests should pin each of these. With 1000 KB/s, switch to megabytes, assign `SpeedLimitValue` to itself and expect 1000. With 10 KB/s, expect 0.1 shown and 10 kept. Record the property notifications in both directions and check where the value falls between the bounds. Open a view model on 1258496 bytes and expect megabytes with 1.2, and on 1500 KB/s expect kilobytes. Finally, change the item's limit to 10 KB/s while in megabytes and expect the unit to change on the next tick.

@@ -148,7 +148,7 @@
         _knownLimit = limit;
         _useSpeedLimiter = limit > 0;
         var current = limit > 0 ? limit : services.Settings.Connection.GlobalSpeedLimit;
-        _speedLimitKBps = Math.Max(1, Math.Round(current / 1024d));
+        _speedLimitKBps = ToKilobytes(current);
         _limitInMegabytes = PrefersMegabytes(current);
 
         PauseResumeCommand = new RelayCommand(PauseOrResume, () => _item is not null && (CanPause || CanResume));
@@ -281,7 +281,7 @@
         get => _speedLimitKBps;
         set
         {
-            var kb = Math.Clamp(double.IsNaN(value) ? 1 : Math.Round(value), 1, MaxLimitKBps);
+            var kb = Math.Clamp(double.IsNaN(value) ? MinLimitKBps : Math.Round(value), MinLimitKBps, MaxLimitKBps);
             if (!Set(ref _speedLimitKBps, kb)) return;
             Raise(nameof(SpeedLimitValue));
             if (UseSpeedLimiter) ScheduleSpeedLimit();
@@ -290,18 +290,31 @@
 
     // The value box and its unit are one control. The range and the step follow
     // the unit, so MB moves in halves and shows one decimal.
+    private const double MinLimitKBps = 1;
     private const double MaxLimitKBps = 10_000_000;
+    private const double MinLimitMBps = 0.1;
 
     private bool _limitInMegabytes;
 
     /// <summary>
     /// The <see cref="SpeedLimitKBps"/> stored value is always KB/s; megabytes are
-    /// only shown against it, rounded to one decimal.
+    /// only shown against it, rounded to one decimal. What is shown always lies
+    /// between <see cref="LimitMinimum"/> and <see cref="LimitMaximum"/>, so the box
+    /// has nothing to correct.
     /// </summary>
     public double SpeedLimitValue
     {
-        get => _limitInMegabytes ? Math.Round(_speedLimitKBps / 1024, 1) : _speedLimitKBps;
-        set => SpeedLimitKBps = _limitInMegabytes ? (double.IsNaN(value) ? 0.1 : value) * 1024 : value;
+        get => Math.Clamp(_limitInMegabytes ? ToMegabytes(_speedLimitKBps) : _speedLimitKBps,
+            LimitMinimum, LimitMaximum);
+        set
+        {
+            // The box may hand back what it was shown. In megabytes that is a rounded
+            // figure, and taking it for an entry would move the exact limit.
+            if (value == SpeedLimitValue) return;
+            SpeedLimitKBps = _limitInMegabytes
+                ? (double.IsNaN(value) ? MinLimitMBps : value) * 1024
+                : value;
+        }
     }
 
     /// <summary>
@@ -313,8 +326,15 @@
         set
         {
             if (!Set(ref _limitInMegabytes, value)) return;
-            Raise(nameof(LimitInKilobytes), nameof(SpeedLimitValue), nameof(LimitDecimalPlaces),
-                nameof(LimitIncrement), nameof(LimitMinimum), nameof(LimitMaximum));
+            // Both bounds of the box are smaller in megabytes. The bound that would
+            // refuse the restated value moves before it, the one that would refuse
+            // the old value moves after it, so the box is never out of its range.
+            if (value)
+                Raise(nameof(LimitInKilobytes), nameof(LimitDecimalPlaces), nameof(LimitMinimum),
+                    nameof(SpeedLimitValue), nameof(LimitMaximum), nameof(LimitIncrement));
+            else
+                Raise(nameof(LimitInKilobytes), nameof(LimitMaximum), nameof(SpeedLimitValue),
+                    nameof(LimitMinimum), nameof(LimitDecimalPlaces), nameof(LimitIncrement));
         }
     }
 
@@ -328,16 +348,29 @@
 
     public double LimitIncrement => _limitInMegabytes ? 0.5 : 64;
 
-    public double LimitMinimum => _limitInMegabytes ? 0.1 : 1;
+    public double LimitMinimum => _limitInMegabytes ? MinLimitMBps : MinLimitKBps;
 
     public double LimitMaximum => _limitInMegabytes ? Math.Floor(MaxLimitKBps / 1024) : MaxLimitKBps;
 
     /// <summary>
-    /// Preselects the unit a stored limit is most readably shown in.
+    /// Preselects the unit a stored limit is most readably shown in: megabytes from
+    /// 1 MB/s on, when the limit is a whole number of tenths of a MB.
     /// </summary>
-    private static bool PrefersMegabytes(long bytesPerSecond) =>
-        // 1 MB/s and above, when the rate is a whole number of tenths of a MB.
-        bytesPerSecond >= 1048576 && bytesPerSecond * 10 % 1048576 == 0;
+    private static bool PrefersMegabytes(long bytesPerSecond)
+    {
+        if (bytesPerSecond < 1048576) return false;
+        // Most tenths of a MB are no whole number of KB, and a limit entered as one
+        // is kept as the nearest KB. The comparison rounds the same way.
+        var kb = ToKilobytes(bytesPerSecond);
+        return Math.Round(ToMegabytes(kb) * 1024) == kb;
+    }
+
+    // The whole KB/s a stored limit is held as here.
+    private static double ToKilobytes(long bytesPerSecond) =>
+        Math.Max(MinLimitKBps, Math.Round(bytesPerSecond / 1024d));
+
+    // The one-decimal figure a limit is shown as in megabytes.
+    private static double ToMegabytes(double kilobytes) => Math.Round(kilobytes / 1024, 1);
 
     public bool RememberSpeedLimit
     {
@@ -592,7 +625,13 @@
         if (item.SpeedLimit == _knownLimit) return;
         _knownLimit = item.SpeedLimit;
         _useSpeedLimiter = _knownLimit > 0;
-        if (_knownLimit > 0) _speedLimitKBps = Math.Max(1, Math.Round(_knownLimit / 1024d));
+        if (_knownLimit > 0)
+        {
+            _speedLimitKBps = ToKilobytes(_knownLimit);
+            // A limit set elsewhere can be too small for the box to state in megabytes.
+            if (_limitInMegabytes && ToMegabytes(_speedLimitKBps) < MinLimitMBps)
+                LimitInMegabytes = false;
+        }
         Raise(nameof(UseSpeedLimiter), nameof(SpeedLimitKBps), nameof(SpeedLimitValue));
     }
 
